When someone mistypes an Azure or AVD polling interval in the registry, or sets one outside the allowed range, the provider silently uses the default, so an administrator cannot tell why the setting has no effect. When the read itself fails, the warning does not say which registry value was involved. Asking for a type that has no registered interval fails with a bare dictionary error. Every ignored setting should leave a log message saying what was ignored, where it came from and what is used instead. The resolved intervals must stay as they are.

ResolvePollingIntervalForType has several ways of ending up with the default interval, and only one of them leaves a trace. An exception during the read is logged as a warning. An entry that int.TryParse refuses leaves the default in place without a word, and a number that IntervalRange rejects is swapped for DefaultInterval just as quietly. For whoever edits the registry the result is the same each time: the new value does nothing and nothing explains why.

The cause is partly structural. The method keeps one local, defaultInterval, which starts as the default and is overwritten with the parsed number. By the time the range check runs, that local no longer says whether it holds something from the registry or the untouched default. A warning placed there naively would also fire when nothing is configured and the built-in default itself lies outside ten seconds to one hour, and it would blame a registry entry that does not exist.

So I separate the two meanings. defaultInterval stays the default for the whole method, and a nullable configuredInterval is set only when an entry parses. If it is still null after the read, the default is returned at once. Only a configured value reaches the range check, so a rejection there is always about something that was really in the registry. A default that skips the check is returned either way, because today a rejected default is answered with that same DefaultInterval.

Take the value "60,5m,3600" with position 1 and call the default D. Today "5m" fails to parse, the local keeps D, and D is returned with no message from this method. With the new lines D is still returned, but a warning quotes "5m", names the type, the value name and the path, says that it cannot be read as a whole number of seconds, and gives D. I choose that wording over "is not a number" because an entry such as 99999999999 is a number and still does not fit an int.

Now take "60,7200,3600" at the same position. The entry parses to two hours, the range ends at one hour, and D comes back. That stays, and the warning now shows 02:00:00 against an allowed range of 00:00:10 to 01:00:00. A good value such as "60,300,3600" gives five minutes before and after, with no new message. A negative entry like -5 parses, falls below the start of the range, and takes the same path as 7200.

A list that is too short needs a softer tone. If the value is "60,300" and a setting looks at position 3, the present condition simply skips the parse. That looks like a permitted shape rather than a mistake, since the code treats a missing position as a reason to use the default. I log it at Info with the number of entries found, so the fact is there for anyone searching without raising alarms on an ordinary setup. A missing or empty value splits into no entries and stays silent here, because nothing was configured that could be ignored.

The warning for a failed read keeps its opening text, including the spelling "pooling", in case somebody filters logs on it. It gains the registry entry and the default in use. The exception is still passed along and still does not propagate, so a broken read remains survivable. Building the extra text only formats properties of the setting, so it should not introduce a new failure inside the catch block.

All four messages need to point at the same place, so one small helper describes the entry by position, value name and path. It counts from one, because the reader is likely to be a person looking at a comma-separated list rather than at an array. Empty entries are dropped by the split, so the number refers to the non-empty ones; in "60,,300" the 300 is entry 2. I state that in the helper's comment, since it could otherwise puzzle the next maintainer.

The range message needs the bounds as well. I could try to read them back from the Range object, but I would have to check what it exposes, and its text form may not be readable. Naming the ten seconds and one hour as two static fields, and building the shared range from them, keeps the check and the message on the same numbers. The limitation is that a future setting with a different range would need its own wording; the shared field is meant for every registry-backed setting, so I accept that.

The unregistered type is a different sort of error: a programming slip, not a configuration one. Today the dictionary indexer throws KeyNotFoundException with a generic text that says nothing about polling intervals. I keep the exception type, so any handler that catches it still works, and only replace the text with one that names the type and says where to register it. Falling back to some default there would be worse, because a forgotten registration would then go unnoticed.

Raising an exception for bad registry text is the other obvious option, and I reject it. The surrounding code clearly prefers to keep polling on a default, and one typo should not stop data collection. Clamping 7200 to one hour is also tempting, but it would change the effective interval for existing installations. The accessor factory creates this class with a parameterless constructor, and nothing here asks it to pass anything new. Two comments need care as well: the one describing the indexer failure becomes false, and the opening summary should mention the logging.

Tests should pin down both the interval and the log output. With an in-memory log4net appender, a non-numeric entry and an out-of-range one should each return the default and produce one warning containing the offending value and the value name. A short list should produce an Info message and no warning, and an empty value neither. The case I care about most is a default outside the range with nothing configured: it must return that default without any range warning. An unregistered type should throw KeyNotFoundException with the type name in the message. The registry reader is a static instance, so these cases probably need a test key or a seam around it.

@@ -5,7 +5,8 @@
  * comma-separated list, a default and an allowed range. On the first request for a type,
  * GetPollingInterval reads that registry entry as seconds. It falls back to the default when the
  * read fails, the entry is missing or unparsable, or the range rejects it, and caches the result
- * so later calls skip the registry.
+ * so later calls skip the registry. A configured entry that cannot be used is logged together with
+ * its registry location and the default that replaces it.
  */
 using AzureCloud.API.Interfaces;
 using AzureCloud.API.Models;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Registration table filled only in the constructor and read afterwards; its keys are the
         /// set of types GetPollingIntervals reports, and asking for an unregistered type makes
-        /// ResolvePollingIntervalForType throw from the dictionary indexer.
+        /// ResolvePollingIntervalForType throw a KeyNotFoundException that names the type.
         /// </summary>
         private readonly Dictionary<Type, RegistryIntervalSetting> _pollingConfig = new Dictionary<Type, RegistryIntervalSetting>();
 
@@ -61,8 +62,14 @@
         /// along.
         /// </summary>
         private readonly Range<TimeSpan> _timeSpanRangeForRegistryPollingIntervals = new Range<TimeSpan>(
-            start: TimeSpan.FromSeconds(10),
-            end: TimeSpan.FromHours(1));
+            start: MinRegistryPollingInterval,
+            end: MaxRegistryPollingInterval);
+
+        /// <summary>
+        /// Bounds of the shared range, kept separately so that log messages can state them.
+        /// </summary>
+        private static readonly TimeSpan MinRegistryPollingInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRegistryPollingInterval = TimeSpan.FromHours(1);
 
         public PollingIntervalProvider()
         {
@@ -145,7 +152,12 @@
         }
         private TimeSpan ResolvePollingIntervalForType(Type sourceItemType)
         {
-            var azureSourceItemConfig = _pollingConfig[sourceItemType];
+            if (!_pollingConfig.TryGetValue(sourceItemType, out var azureSourceItemConfig))
+            {
+                throw new KeyNotFoundException(
+                    $"No polling interval is registered for the type {sourceItemType}, " +
+                    $"register it in the {nameof(PollingIntervalProvider)} constructor");
+            }
 
             var defaultInterval = azureSourceItemConfig.DefaultInterval;
 
@@ -157,6 +169,10 @@
             {
                 return defaultInterval;
             }
+
+            // Stays null unless the registry supplies a number, so the range check below never
+            // judges the default itself.
+            TimeSpan? configuredInterval = null;
 
             try
             {
@@ -172,12 +188,28 @@
                 var values = csv.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                 if (values.Length > azureSourceItemConfig.IndexInRegistryValue)
                 {
-                    // A non-numeric entry keeps the default, and a parsed number is always taken
-                    // as seconds.
-                    if (int.TryParse(values[azureSourceItemConfig.IndexInRegistryValue], out var interval))
+                    // A non-numeric entry keeps the default with a warning, and a parsed number is
+                    // always taken as seconds.
+                    var entry = values[azureSourceItemConfig.IndexInRegistryValue];
+                    if (int.TryParse(entry, out var interval))
                     {
-                        defaultInterval = TimeSpan.FromSeconds(interval);
+                        configuredInterval = TimeSpan.FromSeconds(interval);
                     }
+                    else
+                    {
+                        Log.Warn(
+                            $"Polling interval \"{entry}\" for the {sourceItemType} in " +
+                            $"{DescribeRegistryEntry(azureSourceItemConfig)} cannot be read as a " +
+                            $"whole number of seconds, using the default {defaultInterval}");
+                    }
+                }
+                else if (values.Length > 0)
+                {
+                    // A list may stop before this position, so this is not worth a warning.
+                    Log.Info(
+                        $"No polling interval for the {sourceItemType} in " +
+                        $"{DescribeRegistryEntry(azureSourceItemConfig)}, number of entries found: " +
+                        $"{values.Length}, using the default {defaultInterval}");
                 }
             }
             catch (Exception ex)
@@ -186,20 +218,40 @@
                 // kept, so the failure does not propagate from here.
                 Log.Warn(
                     $"Failed to load pooling interval for the {sourceItemType} from the " +
-                    $"registry",
+                    $"registry, {DescribeRegistryEntry(azureSourceItemConfig)}, " +
+                    $"using the default {defaultInterval}",
                     ex);
             }
 
+            if (configuredInterval == null)
+            {
+                return defaultInterval;
+            }
+
             // A null IntervalRange accepts any value. When the range rejects a value, for instance
-            // 7200 seconds, which lies past the one-hour end, the method returns DefaultInterval
-            // rather than clamping.
-            var inRange = azureSourceItemConfig.IntervalRange?.IsInRange(defaultInterval) ?? true;
+            // 7200 seconds, which lies past the one-hour end, the method logs a warning and returns
+            // DefaultInterval rather than clamping.
+            var inRange = azureSourceItemConfig.IntervalRange?.IsInRange(configuredInterval.Value) ?? true;
             if (!inRange)
             {
-                // fallback To default:
-                return azureSourceItemConfig.DefaultInterval;
-            }
-            return defaultInterval;
+                Log.Warn(
+                    $"Polling interval {configuredInterval.Value} for the {sourceItemType} in " +
+                    $"{DescribeRegistryEntry(azureSourceItemConfig)} is outside the allowed range " +
+                    $"{MinRegistryPollingInterval} to {MaxRegistryPollingInterval}, " +
+                    $"using the default {defaultInterval}");
+                return defaultInterval;
+            }
+            return configuredInterval.Value;
+        }
+
+        /// <summary>
+        /// Names the registry entry behind a setting for log messages. Entries are counted from
+        /// one and empty ones are not counted, so in "60,,300" the 300 is entry 2.
+        /// </summary>
+        private static string DescribeRegistryEntry(RegistryIntervalSetting config)
+        {
+            return $"entry {config.IndexInRegistryValue + 1} of \"{config.RegistryKey}\" " +
+                $"under \"{config.RegistryPath}\"";
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(PollingIntervalProvider));
